The action rows under responses and beside requests always offer the same icons, whatever the item holds. A failed response with only an error message still shows Copy, Like and Dislike, and a request without text still shows Copy, though there is no text to copy.

Show Copy only while the item has text, on both responses and requests. Show Like and Dislike only while the response has no error message. Retry and Edit stay available at all times. The icons should follow the item as its text or error changes, so users see only actions that make sense.

The response row creates four icons, Copy, Retry, Like and Dislike, and the request popup creates two, Edit and Copy. Each comes from ActionIcon, which takes the assist view, a glyph, a description and an action. Nothing in those arguments concerns the state of the item, so every icon is present from the moment the row is built and stays there.

The only check on the item is inside the actions, where each lambda tests that Item() gives something before it calls a Raise method. That covers a missing item, not an item for which the action is pointless. A response whose generation fails can have an error and no text, and the row still invites the user to copy it and to rate it.

I take a response with Text "" and ErrorMessage "Request failed". Under the present lines the row shows all four icons. Tapping Copy calls RaiseCopyCommand with an item that has no text, and tapping Like calls RaiseRatingChangedCommand with true for an answer that never arrived. With the new lines Copy is hidden because Text is empty, Like and Dislike are hidden because ErrorMessage is not, and Retry is the one icon left, which is the action that fits.

A second response with Text "Paris" and a null ErrorMessage shows four icons today and four icons afterwards, in the same order with the same glyphs, descriptions and commands. If the same response keeps "Paris" as partial text but also gains an error, Copy and Retry remain and the two rating icons go. I treat text and error as separate conditions because a partial answer can still be worth copying.

The obvious simple route is to decide while the row is built and leave some icons out of Children. I reject it because the header comment says taps look the item up from a binding context at tap time, so a row is not tied to the item it first meets. Text may also arrive after the row exists. A choice made once would be wrong as soon as the context or the text changes.

Another route is to put the check in the lambdas, so that Copy does nothing for empty text. That leaves an icon that looks active and ignores the tap, which is worse than today for anyone who wonders why nothing happens. Dimming the icon has a similar drawback and would want a color from the style for the disabled state. Hiding needs neither.

So I bind IsVisible. ActionIcon gets an optional last parameter for a visibility binding and applies it when one is passed. Because it defaults to null, the Retry and Edit calls keep their present form and never get hidden. The binding sits on the icon label itself, so a hidden icon takes its tap recognizer and its accessibility description out of reach together with the glyph.

Two small builders make the bindings, one that shows an icon while the text at a path is set and one that shows it while that text is empty. Both use a single converter that derives from OneWayConverter, with a flag for the direction. The path names come from nameof on IAssistItem.Text and IAssistItem.ErrorMessage, in line with the header comment's account of data bindings that carry no source and read the inherited item.

The request side needs more care. Its content sits in an SfPopup, and I don't want to rely on that content inheriting the request as its binding context. SetStyle already receives the AssistRequestTemplate, so the Copy binding there names the template as its source and reads Text through the template's BindingContext. When the template moves to another request, the path is followed again. This makes the header comment's rule about sources incomplete, so that comment gets the exception spelled out.

I keep Edit visible even for a request without text. If both icons could vanish, the popup could open with an empty row, which is a new oddity in place of the old one. The assist view holds a RequestActionsView in its Popup field and creates it with the parameterless constructor, and nothing about that changes. IsVisible on the popup itself is still set to false at the end of SetStyle, since the new bindings touch only the icon and not the popup.

Empty means null or zero length. I don't treat whitespace as empty: a string of spaces or line breaks is still text that can be copied, and a copy command that receives such an item today continues to receive it. The same test serves ErrorMessage, so a null and an empty error both leave the rating icons in place. With no item at all the paths do not resolve, and the icons fall back to the default visibility, which is true, while the lambdas still do nothing.

There is one visible consequence for applications. An item that carries its content somewhere other than Text, such as a picture without a caption, no longer offers Copy, so a copy command that handles such items specially is no longer reached through this icon. That follows directly from the wish that Copy appears only where there is text, and I accept it. Retry is untouched, so no response ends up with an empty row.

Live updates depend on the item announcing changes to Text and ErrorMessage, which the item classes probably do since labels already bind to such members, but that is worth confirming. The layout should close up around a hidden child, because a stack layout skips collapsed children and their spacing. Whether the popup shrinks to the single Edit icon or keeps its earlier width still has to be checked on a device.

A test should pin down the combinations on the response row: text without error gives four visible icons, error without text gives Retry alone, and text with error gives Copy and Retry. It should then set Text on an item that starts empty and see Copy appear, clear the error and see the rating icons return, and swap the binding context between a failed and a good response. On the request side it should check that Edit is always visible and that Copy follows the template's current request, including after the template's context changes.

@@ -4,9 +4,12 @@
  * tap-handling views for images, links, cards and card buttons. Most views are filled by a
  * SetStyle or SetProperties call that receives the owning SfAIAssistView; their look binds to that
  * view's AssistStyle object as source, while data bindings such as Text or ErrorMessage carry no
- * source and resolve against the item the view inherits as binding context. Taps never keep an
- * item: they look it up from a binding context at tap time and pass it to a Raise method of the
- * assist view. AssistViewStyles holds the shared label, icon and context-lookup builders.
+ * source and resolve against the item the view inherits as binding context. The popup of request
+ * actions is the exception: its data binding names the request template as source. The action
+ * rows offer only what fits the item: copying needs text, rating needs a response without an
+ * error. Taps never keep an item: they look it up from a binding context at tap time and pass it
+ * to a Raise method of the assist view. AssistViewStyles holds the shared label, icon,
+ * icon-visibility and context-lookup builders.
  */
 using Microsoft.Maui.ApplicationModel;
 using Syncfusion.Maui.AIAssistView.Helpers;
@@ -151,7 +154,10 @@
 
     #region Actions
 
-    /// <summary>The actions under a response: copy, retry, like and dislike.</summary>
+    /// <summary>
+    /// The actions under a response: copy while it has text, retry always, like and dislike while
+    /// it has no error.
+    /// </summary>
     internal class ResponseActionsView : ContentView
     {
         internal void SetStyle(SfAIAssistView view)
@@ -165,16 +171,37 @@
                 Spacing = 4,
                 Children =
                 {
-                    AssistViewStyles.ActionIcon(view, "\uE737", "Copy", () => { if (Item() is { } i) view.RaiseCopyCommand(i); }),
+                    // The visibility bindings read the item the row inherits, so an icon comes
+                    // and goes with the item's text and error without the row being rebuilt.
+                    AssistViewStyles.ActionIcon(
+                        view,
+                        "\uE737",
+                        "Copy",
+                        () => { if (Item() is { } i) view.RaiseCopyCommand(i); },
+                        AssistViewStyles.ShownWhenSet(nameof(IAssistItem.Text))),
+                    // Retry is never hidden: it is the one action that fits a failed response too.
                     AssistViewStyles.ActionIcon(view, "\uE72C", "Retry", () => { if (Item() is { } i) view.RaiseRetryCommand(i); }),
-                    AssistViewStyles.ActionIcon(view, "\uE738", "Like", () => { if (Item() is { } i) view.RaiseRatingChangedCommand(i, true); }),
-                    AssistViewStyles.ActionIcon(view, "\uE739", "Dislike", () => { if (Item() is { } i) view.RaiseRatingChangedCommand(i, false); }),
+                    AssistViewStyles.ActionIcon(
+                        view,
+                        "\uE738",
+                        "Like",
+                        () => { if (Item() is { } i) view.RaiseRatingChangedCommand(i, true); },
+                        AssistViewStyles.ShownWhenEmpty(nameof(IAssistItem.ErrorMessage))),
+                    AssistViewStyles.ActionIcon(
+                        view,
+                        "\uE739",
+                        "Dislike",
+                        () => { if (Item() is { } i) view.RaiseRatingChangedCommand(i, false); },
+                        AssistViewStyles.ShownWhenEmpty(nameof(IAssistItem.ErrorMessage))),
                 },
             };
         }
     }
 
-    /// <summary>The actions shown beside a request while it is hovered: edit and copy.</summary>
+    /// <summary>
+    /// The actions shown beside a request while it is hovered: edit always, copy while the request
+    /// has text.
+    /// </summary>
     internal class RequestActionsView : SfPopup
     {
         public RequestActionsView()
@@ -195,8 +222,16 @@
                 Spacing = 4,
                 Children =
                 {
+                    // Edit is never hidden, so the popup always has at least one icon to show.
                     AssistViewStyles.ActionIcon(view, "\uE73A", "Edit", () => { if (Item() is { } i) view.RaiseEditRequest(i); }),
-                    AssistViewStyles.ActionIcon(view, "\uE737", "Copy", () => { if (Item() is { } i) view.RaiseCopyCommand(i); }),
+                    // The text is read through the template's binding context, the same request
+                    // the tap acts on, rather than through a context of the popup's own.
+                    AssistViewStyles.ActionIcon(
+                        view,
+                        "\uE737",
+                        "Copy",
+                        () => { if (Item() is { } i) view.RaiseCopyCommand(i); },
+                        AssistViewStyles.ShownWhenSet($"{nameof(BindingContext)}.{nameof(IAssistItem.Text)}", template)),
                 },
             };
             // Built hidden; IsVisible has to be set true for the edit and copy icons to appear.
@@ -341,9 +376,10 @@
 
         /// <summary>
         /// An icon (a glyph of the MauiMaterialAssets font) with an accessibility description that runs the action when
-        /// tapped.
-        /// </summary>
-        internal static View ActionIcon(SfAIAssistView view, string glyph, string description, Action action)
+        /// tapped. With a visibility binding the icon shows only while that binding gives true; without one it always
+        /// shows.
+        /// </summary>
+        internal static View ActionIcon(SfAIAssistView view, string glyph, string description, Action action, BindingBase? visibility = null)
         {
             // A fixed 32 by 32 target around a size-16 glyph of the named font; only the color
             // follows the style, as the normal action icon color.
@@ -353,7 +389,37 @@
             // the icon.
             SemanticProperties.SetDescription(icon, description);
             icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+            if (visibility != null)
+                icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
             return icon;
+        }
+
+        /// <summary>
+        /// A visibility binding that gives true while the text at the path is neither null nor
+        /// empty. Without a source the path is read from the inherited binding context.
+        /// </summary>
+        internal static BindingBase ShownWhenSet(string path, object? source = null) =>
+            new Binding(path, BindingMode.OneWay, new TextPresenceConverter(true), source: source);
+
+        /// <summary>
+        /// The opposite of ShownWhenSet: gives true while the text at the path of the inherited
+        /// binding context is null or empty.
+        /// </summary>
+        internal static BindingBase ShownWhenEmpty(string path) =>
+            new Binding(path, BindingMode.OneWay, new TextPresenceConverter(false));
+
+        /// <summary>Turns a text into a visibility, by whether the text is set.</summary>
+        private sealed class TextPresenceConverter : OneWayConverter
+        {
+            private readonly bool shownWhenSet;
+
+            public TextPresenceConverter(bool shownWhenSet) => this.shownWhenSet = shownWhenSet;
+
+            /// <summary>
+            /// Whitespace counts as text; only null and the empty string count as not set.
+            /// </summary>
+            public override object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
+                string.IsNullOrEmpty(value as string) != shownWhenSet;
         }
 
         /// <summary>The nearest binding context of the given type, from the view up through its parents.</summary>
